The power control test wrapper always reports false from ExecuteTestcase and ValidateTest, whatever the inner test decides. A passing run therefore looks the same as a failing one to anything that checks these results. Both methods should report the inner test's actual outcome.

The wrapper hands its work to the inner QITestCasesV_1_3_2 object. ExecuteTestcase forwards testCase, runs the inner ExecuteTestcase, adopts the inner qIvalidationhelpers list and then returns mybool, which is still its initial false. ValidateTest calls the inner ValidateTest, ignores the result and also returns false. The comments even say the inner return value is discarded. Through the iTestCase contract, the Boolean these methods return is the only direct signal of success, and this wrapper throws it away. Any caller that runs the test and checks the result sees a failure every time.

The fix is to keep mybool and initialise it from the inner call instead of from false. The inner class has the same method names and is probably an iTestCase implementation too, so both calls most likely return Boolean and the assignment needs no conversion. I keep the statement order exactly as it is. testCase is still forwarded before the run, and the validation list is still adopted after the run returns. Only the value that comes back changes. I do not try to work out pass or fail from the validation list myself. The inner object already owns that decision, and repeating it here would let the two versions drift apart.

No exception behaviour changes. If the inner call throws, the exception still propagates just as it does now. If testCase is unset, null is still handed over, which the comment already states. The file header, the comment after the run and the ValidateTest summary all say false is returned, so each of them needs rewording to stay true. A test should use an inner run that succeeds and check that both methods then return true, and should check that a failing inner run still gives false.

For example, if the inner ExecuteTestcase returns true, the wrapper now returns false and afterwards returns true. If the inner ValidateTest returns false, both versions return false.

@@ -2,7 +2,7 @@
  * Presents the QITestCasesV_1_3_2 power control test of the same name as an iTestCase. The state
  * shared between calls is the testCase set by the caller and the validation list read back after a
  * run. ExecuteTestcase copies the first into the inner object, runs it, and replaces the second
- * with the inner list. ValidateTest forwards, and both methods return false.
+ * with the inner list. ValidateTest forwards, and both methods return the inner result.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -80,28 +80,25 @@
         #region Functions
         public Boolean ExecuteTestcase()
         {
-            bool mybool = false;
             // Forwarding has to precede the run, since the inner test reads testCase; if testCase
             // is unset, null is handed over.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-            // Adopted only after the inner run has returned; that run's own return value is
-            // discarded and the method yields false.
+            bool mybool = reflectionTestObj.ExecuteTestcase();
+            // Adopted only after the inner run has returned; the method yields that run's own
+            // return value.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
             return mybool;
         }
 
         /// <summary>
-        /// Calls the inner ValidateTest without reading its result; false comes back unless that
-        /// call throws.
+        /// Calls the inner ValidateTest and returns its result; an exception from that call is
+        /// not caught.
         /// </summary>
         public Boolean ValidateTest()
         {
-            bool mybool = false;
-
-            reflectionTestObj.ValidateTest();
+            bool mybool = reflectionTestObj.ValidateTest();
 
             return mybool;
         }
